Baldr's bane promises that if the struck foe falls, those around it are unsworn, but this is only honoured in a narrow moment. A foe that dies just before the delayed blow brings no bloom, and one that survives the blow and drops two seconds later brings none either.

Keep the struck foe marked for about six seconds after the blow, so that its fall by any hand still opens the bloom, where it fell. Only the newest dart's mark should linger, and it should end if the caster dies or goes far away. Kills by the blow itself should bloom as they do today.

The comment at the head of the class makes a plain promise: if the foe falls, those around it are unsworn. `Pierce` keeps that promise only in a thin slice of time. It waits 0.12 seconds, strikes, waits 0.45 seconds, looks at the foe once, and gives up for good if the foe is still up. Whatever happens to that foe afterwards has no bearing on the bloom.

There is a second hole at the front. After the 0.12 second wait, one condition covers a missing caster, a missing item, a missing foe and a dead foe, and every one of them ends the coroutine. So a foe that a companion's arrow finishes between the dart's landing and the blow is treated as though nothing had been struck, although its oaths were already stripped and the struck one did in fact fall.

Take a foe that survives the blow and dies two seconds later. Under the present lines the check at 0.45 seconds finds it alive with health above zero, so the coroutine breaks and there is no bloom. Under the new lines that same check finds it standing and moves into a watch that looks every 0.1 seconds. The fall at two seconds is seen by roughly 2.1, and the bloom opens then.

Take next a foe that dies 0.05 seconds after the dart lands. Today `who.IsDead()` is true at 0.12 seconds and the coroutine ends silently. With the change the blow is still withheld, since there is nothing left to hit, but the bloom opens at the spot where the foe stood when struck. That spot has to be read in `Struck`, because by the end of the wait the object may be destroyed and no longer able to give a position.

The simplest alternative is to stretch the 0.45 second wait to several seconds. I reject it because it would delay the bloom for the very kills that work today, and it would still use a position read before the blow. Keeping the short wait as it stands and watching only the survivors leaves a kill by the blow blooming at the same moment and from the same spot as now.

Another route is to hook the foe's death directly. That would need something attached to the character, or a subscription that must be undone on every exit, whereas this class already runs its delayed work in a coroutine and already treats a missing or dead character as fallen. Polling at a tenth of a second is cheap for a single foe and keeps the whole rule in one place. I move the existing standing test into `Stands`, so the question is asked with the same three conditions as before.

Position matters more once the window is long. With a 0.45 second gap, a spot read before the blow is close enough; over six seconds it is not. A foe running at five units a second is ten units away after two seconds, and with `Spread` at 12 the bloom could miss most of those beside it. The watch therefore refreshes `at` on every look while the foe stands, so the last value is at most about one beat old when the fall is noticed.

The longer window also makes a destroyed object more ambiguous. Half a second after a blow, a null foe is almost certainly a dead one. Six seconds later the caster may have gone through a portal, and the foe may simply have been unloaded behind them. Counting that as a fall would bloom in a place nobody is standing. So the watch ends when the caster is further from the last known spot than twice `Range`, with a floor of 60.

The floor exists because definitions can set `Range` anywhere from 4 to 90. Twice 4 is only 8, and a foe backing off a few paces should not shake the mark loose. At 90 the limit is 180. The distance is tested straight after each wait and before the foe is looked at again, so a teleport is caught ahead of the null test. Weapon growth probably stretches the real reach somewhat beyond `Range`; whether it can ever exceed double still has to be checked, though the limit only touches the lingering part and never the check at 0.45 seconds.

Overlapping darts need a rule too. Definitions allow a cooldown as short as one second, so a second dart can land on the same foe while the first mark is still being watched, and one death would then bloom twice. Each dart that strikes a foe takes the next number from `_marks`, and a lingering watch ends once its number is no longer the newest. Since the watch looks every 0.1 seconds and the next blow waits 0.12, the older one normally stands down before the newer blow lands. If both darts struck different foes, only the newer foe stays marked. I prefer that to a table of foes that has to be cleaned up on every exit.

I leave that number out of the first check on purpose. A foe killed by its own blow must still bloom even if another dart has landed elsewhere in the meantime, as it does now. The counter is also never set back to zero, since doing so could let an old watch share a number with a new dart. The caster's death ends the lingering watch on its next look, and `Unfurl` repeats the existing test so that no path can bloom for a dead or missing caster.

`Linger` sits beside `Life` as an internal field with a default of 6. The definitions do not read it yet, so every bane gets the default, and exposing it as a setting can come separately. At zero the watch ends on its first pass, which leaves only a fall before the check at 0.45 seconds to bring the bloom. I add no new message, because the existing one after the blow already names the struck foe, and new text would need translations outside this class.

Tests should pin the timing cases. A foe dead before the blow takes no damage and blooms once; a foe killed by the blow blooms at the 0.45 second check; one that falls three seconds later blooms where it fell; one that falls well after the window does not bloom at all. The exact edge deserves care: the standing test comes before the deadline test, so a foe found dead on the first look past the deadline still counts.

Beyond those, a second dart on an already marked foe should give one bloom, not two, and a caster who dies or travels past the limit during the watch should give none. A run with `Linger` at zero is worth keeping as well, because it shows that a survivor ends the coroutine exactly where it ends today, while the early death still blooms.

@@ -7,7 +7,8 @@
 namespace CysaRa.Content;
 
 // Baldr's bane: a homing dart that, striking a foe, strips its oaths and hits the
-// harder for each one it carried; if the foe falls, those around it are unsworn.
+// harder for each one it carried. The struck foe stays marked for a while, and if it
+// falls under the mark, by whatever hand, those around it are unsworn.
 internal sealed class BaldrsBane
 {
     // How long the attack is held, in seconds.
@@ -32,6 +33,10 @@
 
     // How long the unsworn ones stay so.
     internal float Life = 8f;
+
+    // How long the struck one stays marked once it has outlived the blow. At zero, only a fall
+    // before or right after the blow brings the bloom.
+    internal float Linger = 6f;
 
     // The cost of one cast.
     internal float Stamina = 10f;
@@ -55,6 +60,12 @@
     private float _readyAt;
     private float _hummed;
 
+    // How often, in seconds, a marked foe is looked at.
+    private const float Beat = 0.1f;
+
+    // Counts the darts that struck a foe; only the newest keeps a lingering mark.
+    private int _marks;
+
     /// <summary>
     /// Ready is true from the first frame, since Forge sets the cast time back to zero.
     /// </summary>
@@ -230,25 +241,36 @@
         LegendFlourish.Land(who.transform.position, 5f, legend.HaloColour, 0.4f);
 
         float amount = LegendKit.Roll(player, item, Share) * (1f + Per * oaths);
-        Supporters.Run(Pierce(player, item, legend, who, amount, oaths));
+
+        // The spot is read here, since the foe may be gone before the blow comes.
+        Vector3 at = who.GetCenterPoint();
+        Supporters.Run(Pierce(player, item, legend, who, at, amount, oaths, ++_marks));
     }
 
     // Let the dart land, then strike; if the struck one falls, bloom around it.
     private IEnumerator Pierce(Player player, ItemDrop.ItemData item, Legend legend,
-        Character who, float amount, int oaths)
+        Character who, Vector3 at, float amount, int oaths, int mark)
     {
         // The brief wait lets the dart's own hit land first; anyone gone or dead by then takes no
         // blow.
         yield return new WaitForSeconds(0.12f);
 
-        if (player == null || item == null || who == null || who.IsDead())
+        if (player == null || item == null)
         {
             yield break;
         }
 
+        // A foe that fell before the blow still fell under the bane, so the bloom comes all the
+        // same, from where it was struck.
+        if (who == null || who.IsDead())
+        {
+            Unfurl(player, legend, at);
+            yield break;
+        }
+
         // The spot and name are read now, while the foe is alive, because the bloom after a kill
-        // still needs them.
-        Vector3 at = who.GetCenterPoint();
+        // still needs the one and the message the other.
+        at = who.GetCenterPoint();
         string name = who.GetHoverName();
 
         Mistilteinn.Quietly(player, item, who, Mistilteinn.Thorn(amount), 40f, 4f);
@@ -257,15 +279,49 @@
         // Give it a moment; bloom only if the struck one fell.
         yield return new WaitForSeconds(0.45f);
 
-        // Only a foe that died, or is gone, causes the bloom; a survivor ends it here.
-        if (who != null && !who.IsDead() && who.GetHealth() > 0f)
-        {
-            yield break;
-        }
-
+        // A survivor keeps the mark for Linger seconds more. The spot follows it, so the bloom
+        // opens where it fell and not where it was struck.
+        float until = Time.time + Linger;
+        while (Stands(who))
+        {
+            if (Time.time >= until)
+            {
+                yield break;
+            }
+
+            at = who.GetCenterPoint();
+            yield return new WaitForSeconds(Beat);
+
+            // A newer dart takes the mark over, so one fall never blooms for both.
+            if (mark != _marks || Strayed(player, at))
+            {
+                yield break;
+            }
+        }
+
+        Unfurl(player, legend, at);
+    }
+
+    // Whether the struck one is still up; one that died, or is gone, is not.
+    private static bool Stands(Character who)
+    {
+        return who != null && !who.IsDead() && who.GetHealth() > 0f;
+    }
+
+    // Whether the caster is dead, gone, or so far off that a foe missing from the world may only
+    // have been left behind. The floor of 60 keeps a short Range from dropping the mark early.
+    private bool Strayed(Player player, Vector3 at)
+    {
+        return player == null || player.IsDead()
+            || Vector3.Distance(player.transform.position, at) > Mathf.Max(60f, Range * 2f);
+    }
+
+    // The bloom itself, around the spot where the struck one fell.
+    private void Unfurl(Player player, Legend legend, Vector3 at)
+    {
         if (player == null || player.IsDead())
         {
-            yield break;
+            return;
         }
 
         LegendFx.Show(Mistilteinn.Tinted(legend, Bloom), at, Quaternion.identity,
